The equipment property tables scale several amounts from the max HP of a level and drop the fraction. When that max HP is small, some scaled entries carry an amount of 0, so the table lists a bonus that grants nothing. In every one of the seven tables, each HP-scaled amount should be at least 1, and the opening amount should be 2 wherever the later ones sit at that minimum, so it stays the stronger bonus. This may lift some low opening amounts from 1 to 2. Higher max HP must give exactly today's amounts.

Each table reads max HP once through Formula with CALC_LEVEL_MAX_HP and then multiplies it by a fixed fraction wherever an entry is scaled. The product is cast to int, which drops the fraction. That is harmless for a max HP in the thousands, but for a small one the whole amount disappears and the entry stays in the table with 0 in it.

The comments beside the casts already admit this. In the 4006 table a lifeMax of 33 or less makes the first amount 0, and at 66 the half share is 0.99 and also becomes 0. In RAGNAROS_EQUIP_A_PROP the opening amount is 0 below 100 and the three later ones are 0 below 200. In the 2884 tables the 2 percent amount is 0 below 50 and the 1 percent amount is 0 at 49. An entry of that sort looks like a bonus and gives nothing.

I want a minimum that is tied to the smallest share a group of tables uses. Raising a low max HP to the smallest whole number whose smallest share reaches 1 is enough: 67 for a share of 1.5 percent, 200 for 0.5 percent and 100 for 1 percent. Everything scaled in the table then follows from that one number, and the casts themselves can stay as they are.

The obvious alternative is to clamp each amount to 1 where it is cast. That touches every scaled entry of every table, and it has a worse result: at a very low max HP the opening entry and the later ones would all be 1, although the opening share is twice the later one. Raising max HP first keeps the opening amount at 2 when the later ones are 1, which fits the shape of the table better. Rounding up instead of truncating is also out, because it would change amounts at high max HP too.

The price of that choice is a narrow band where an amount that is not 0 today also moves. In the 4006 table the opening amount goes from 1 to 2 for max HP from 34 to 66. In the 2885 tables the band is 100 to 199, and in the 2884 tables it is 50 to 99. I accept this because the later amounts are 0 in exactly those bands, and the wanted outcome says openly that the opening amount becomes 2 there.

Take RAGNAROS_EQUIP_A_PROP with a max HP of 150. Today the opening amount is 1.5 cut to 1, and the later share is 0.75 cut to 0. With the minimum in place the table works from 200, so the opening amount is 2 and the later ones are 1. With a max HP of 1234 nothing is raised, and the amounts are 12 and 6 as they are now.

The 4006 table behaves the same way with its own numbers. At a max HP of 50 the opening amount is 1.5 cut to 1 and the half share is 0.75 cut to 0. Working from 67 instead, the products are 2.01 and 1.005, which give 2 and 1. At 1234 the results remain 37 and 18.

I checked the boundary values for floating point trouble, since a product that landed just under a whole number would be cut to the number below. 67 leaves a visible margin with 1.005. For 200 and 100 the products are meant to be whole, and the doubles nearest to 0.005, 0.01 and 0.02 are slightly above those decimals, so the products do not fall short of 1 or 2. A max HP exactly at the minimum is not altered, because the larger of two equal numbers is the same number.

The minimums belong in named constants and not as bare numbers in seven methods, because 67 in particular says nothing by itself. One value per group is enough, since the methods of a group probably keep the same shares; their comments give the same opening percentage. If someone later lowers a share, the matching constant has to rise with it, so its description should state which share it comes from. Mathf.Max is available through the UnityEngine import that the file already has.

I do not want an extra parameter on the table methods. Other code reaches formulas by name, as in ScriptM.Formula<int>("CALC_WORLD_CUP_PRICE", ...), and DevilEquipM even takes the formula name from a data row. The tables are probably fetched in the same way, with level as the only argument, so their signatures should stay untouched. It still has to be checked that nothing outside the client computes these amounts separately and expects the low values.

Several comments become misleading once the minimum applies, because they give the max HP at which an amount is 0. Those examples should describe the result at the minimum instead, and the overview at the top should say that a low max HP is raised. The examples for 1234, 500, 750 and 1999 lie above every minimum and stay correct.

A test should pin both sides of each boundary. For the 2885 tables that means a max HP of 1, 99, 199, 200 and 1234: the first four give 2 for the opening amount and 1 for the later ones, and the last gives 12 and 6. The 4006 table needs 66 and 67, and the 2884 tables need 99 and 100, each pair giving 2 and 1. It is also worth asserting that the codes, the trailing numbers and the order of entries match what the tables hold today, since only scaled amounts are supposed to move.

@@ -5,7 +5,8 @@
  * order. Entries alternate between four fields (a code, an amount that is either a share of that
  * max HP or the constant 5, a second code that stays the same within the method, and one of 1, 11,
  * 21, 31, 41) and three fields (a code, 1, and one of 10, 20, 30, 40, 50). The methods share no
- * state, and level is their only input.
+ * state, and level is their only input. A max HP below the minimum of its table group is raised to
+ * that minimum first, so no HP-scaled amount is ever 0.
  */
 using UnityEngine;
 using Logic.LPC;
@@ -14,6 +15,26 @@
 
 public partial class ScriptM
 {
+
+    // Smallest max HP the tables below work with, one value per table group. Each is the lowest
+    // whole number whose smallest share in that group still truncates to 1. The opening share is
+    // twice the smallest one, so it gives 2 at the same point. Lowering a share means raising the
+    // matching value here.
+
+    /// <summary>
+    /// Minimum for the 4006/23002 table, whose smallest share is 1.5 percent (67*0.015 = 1.005).
+    /// </summary>
+    private const int MEPHISTO_EQUIP_MIN_HP = 67;
+
+    /// <summary>
+    /// Minimum for the 2885/23008 tables, whose smallest share is 0.5 percent (200*0.005 = 1).
+    /// </summary>
+    private const int RAGNAROS_EQUIP_MIN_HP = 200;
+
+    /// <summary>
+    /// Minimum for the 2884/23015 tables, whose smallest share is 1 percent (100*0.01 = 1).
+    /// </summary>
+    private const int RAHAB_EQUIP_MIN_HP = 100;
 
     /// <summary>
     /// Returns an outer LPC array of ten entries for the given level. Positions 0, 2, 4, 6 and 8
@@ -29,14 +50,15 @@
         LPCValue value = LPCValueFactory.CreateArray();
         // Formula is called once per method, and its result feeds every HP-scaled amount below. A
         // different level changes only those amounts, never the codes or the count of entries.
-        int lifeMax = Formula<int>("CALC_LEVEL_MAX_HP", level);
+        // A low max HP is raised to the minimum, so that none of those amounts truncates to 0.
+        int lifeMax = Mathf.Max(Formula<int>("CALC_LEVEL_MAX_HP", level), MEPHISTO_EQUIP_MIN_HP);
 
         // The first four-field entry is code 4006, an amount taken from max HP, shared code 23002,
         // and trailing number 1.
         LPCValue entry = LPCValueFactory.CreateArray();
         entry.AsArray.Add(LPCValueFactory.Create(4006));
         // The cast truncates toward zero rather than rounding. For lifeMax 1234, 1234*0.03 = 37.02
-        // becomes 37. For any lifeMax of 33 or less the product stays below 1 and the amount is 0.
+        // becomes 37. At the minimum of 67, 2.01 becomes 2.
         entry.AsArray.Add(LPCValueFactory.Create((int)(lifeMax*0.03)));
         entry.AsArray.Add(LPCValueFactory.Create(23002));
         entry.AsArray.Add(LPCValueFactory.Create(1));
@@ -69,7 +91,7 @@
         value.AsArray.Add(entry);
 
         // From here on, the HP-scaled entries under 4006 use half the first share. For lifeMax
-        // 1234, 1234*0.015 = 18.51 truncates to 18. For lifeMax 66, 0.99 truncates to 0.
+        // 1234, 1234*0.015 = 18.51 truncates to 18. At the minimum of 67, 1.005 truncates to 1.
         entry = LPCValueFactory.CreateArray();
         entry.AsArray.Add(LPCValueFactory.Create(4006));
         entry.AsArray.Add(LPCValueFactory.Create((int)(lifeMax*0.015)));
@@ -128,12 +150,12 @@
 
         // The max HP is fetched before the first entry is built. In this method, unlike the one
         // above, it comes after the outer array is created, which changes nothing because the two
-        // steps are independent.
-        int lifeMax = Formula<int>("CALC_LEVEL_MAX_HP", level);
+        // steps are independent. A max HP below 200 is raised to 200.
+        int lifeMax = Mathf.Max(Formula<int>("CALC_LEVEL_MAX_HP", level), RAGNAROS_EQUIP_MIN_HP);
         LPCValue entry = LPCValueFactory.CreateArray();
         entry.AsArray.Add(LPCValueFactory.Create(2885));
-        // For lifeMax 1234, 1234*0.01 = 12.34 truncates to 12. For lifeMax below 100 the amount is
-        // 0.
+        // For lifeMax 1234, 1234*0.01 = 12.34 truncates to 12. At the minimum of 200 the amount is
+        // 2.
         entry.AsArray.Add(LPCValueFactory.Create((int)(lifeMax*0.01)));
         entry.AsArray.Add(LPCValueFactory.Create(23008));
         entry.AsArray.Add(LPCValueFactory.Create(1));
@@ -164,8 +186,8 @@
 
         entry = LPCValueFactory.CreateArray();
         entry.AsArray.Add(LPCValueFactory.Create(2885));
-        // Half the opening share. For lifeMax 1234, 6.17 becomes 6, and any lifeMax below 200
-        // gives 0, so at low levels these three later entries can carry a zero amount.
+        // Half the opening share. For lifeMax 1234, 6.17 becomes 6, and the minimum of 200 gives
+        // 1, so even at low levels these three later entries never carry a zero amount.
         entry.AsArray.Add(LPCValueFactory.Create((int)(lifeMax*0.005)));
         entry.AsArray.Add(LPCValueFactory.Create(23008));
         entry.AsArray.Add(LPCValueFactory.Create(21));
@@ -215,7 +237,8 @@
 
         LPCValue value = LPCValueFactory.CreateArray();
 
-        int lifeMax = Formula<int>("CALC_LEVEL_MAX_HP", level);
+        // Same minimum as the A variant, because the HP shares are the same.
+        int lifeMax = Mathf.Max(Formula<int>("CALC_LEVEL_MAX_HP", level), RAGNAROS_EQUIP_MIN_HP);
         LPCValue entry = LPCValueFactory.CreateArray();
         entry.AsArray.Add(LPCValueFactory.Create(2885));
         // The opening amount uses 1 percent of max HP, truncated. For lifeMax 500 this gives 5.
@@ -297,7 +320,8 @@
 
         LPCValue value = LPCValueFactory.CreateArray();
 
-        int lifeMax = Formula<int>("CALC_LEVEL_MAX_HP", level);
+        // Same minimum as the A and B variants, because the HP shares are the same.
+        int lifeMax = Mathf.Max(Formula<int>("CALC_LEVEL_MAX_HP", level), RAGNAROS_EQUIP_MIN_HP);
 
         LPCValue entry = LPCValueFactory.CreateArray();
         entry.AsArray.Add(LPCValueFactory.Create(2885));
@@ -383,10 +407,11 @@
         LPCValue value = LPCValueFactory.CreateArray();
 
         // As in the other methods, the level reaches the result only through this max HP value.
-        int lifeMax = Formula<int>("CALC_LEVEL_MAX_HP", level);
+        // A max HP below 100 is raised to 100.
+        int lifeMax = Mathf.Max(Formula<int>("CALC_LEVEL_MAX_HP", level), RAHAB_EQUIP_MIN_HP);
         LPCValue entry = LPCValueFactory.CreateArray();
         entry.AsArray.Add(LPCValueFactory.Create(2884));
-        // For lifeMax 1234, 24.68 truncates to 24. For lifeMax below 50 it is 0.
+        // For lifeMax 1234, 24.68 truncates to 24. At the minimum of 100 it is 2.
         entry.AsArray.Add(LPCValueFactory.Create((int)(lifeMax*0.02)));
         entry.AsArray.Add(LPCValueFactory.Create(23015));
         entry.AsArray.Add(LPCValueFactory.Create(1));
@@ -463,7 +488,8 @@
     {
         LPCValue value = LPCValueFactory.CreateArray();
 
-        int lifeMax = Formula<int>("CALC_LEVEL_MAX_HP", level);
+        // Same minimum as the A variant, because the HP shares are the same.
+        int lifeMax = Mathf.Max(Formula<int>("CALC_LEVEL_MAX_HP", level), RAHAB_EQUIP_MIN_HP);
         LPCValue entry = LPCValueFactory.CreateArray();
         entry.AsArray.Add(LPCValueFactory.Create(2884));
         // 2 percent of max HP, truncated. For lifeMax 750 this is exactly 15.
@@ -543,11 +569,12 @@
     {
         LPCValue value = LPCValueFactory.CreateArray();
 
-        int lifeMax = Formula<int>("CALC_LEVEL_MAX_HP", level);
+        // Same minimum as the A and B variants, because the HP shares are the same.
+        int lifeMax = Mathf.Max(Formula<int>("CALC_LEVEL_MAX_HP", level), RAHAB_EQUIP_MIN_HP);
         LPCValue entry = LPCValueFactory.CreateArray();
         entry.AsArray.Add(LPCValueFactory.Create(2884));
-        // For lifeMax 49, 0.98 truncates to 0, so very low max HP leaves even the largest share of
-        // this table at zero.
+        // A max HP of 49 is raised to 100 above, so the largest share of this table is 2 there and
+        // never drops to zero.
         entry.AsArray.Add(LPCValueFactory.Create((int)(lifeMax*0.02)));
         entry.AsArray.Add(LPCValueFactory.Create(23015));
         entry.AsArray.Add(LPCValueFactory.Create(1));
@@ -575,7 +602,7 @@
 
         entry = LPCValueFactory.CreateArray();
         entry.AsArray.Add(LPCValueFactory.Create(2884));
-        // 1 percent share. For lifeMax 49 it is 0, and for lifeMax 150 it is 1.
+        // 1 percent share. At the minimum of 100 it is 1, and for lifeMax 150 it is still 1.
         entry.AsArray.Add(LPCValueFactory.Create((int)(lifeMax*0.01)));
         entry.AsArray.Add(LPCValueFactory.Create(23015));
         entry.AsArray.Add(LPCValueFactory.Create(21));
